The date on a news item is hard to trust. It never shows the year, so a notice from last year looks current. It is also read with the device's regional settings. On a phone set to a month-first region, a date such as "05/03/2025" from an Italian municipality feed can show up as the wrong day. The label should always be unambiguous and Italian: "Oggi" or "Ieri" for the last two days, the year whenever the item is from a different year, and the old behaviour of showing unparseable text unchanged.

Today the page formats the publication date inline in OnAppearing. When there is no error and DataPubblicazione is not empty, it calls DateTime.TryParse on the raw text with no culture argument. It then prints the result with "dddd dd MMMM" in it-IT. If parsing fails, the raw text goes into lblDate unchanged. The output is always Italian, but the input is read with whatever culture the device runs under.

That mismatch is the first real weakness. An Italian municipality feed probably writes day before month. A bare TryParse on a device set to a month-first region swaps the two whenever both are 12 or less. Take "05/03/2025" on such a device. Today it parses as 3 May and the label shows "sabato 03 maggio". The item was published on 5 March, which should read "mercoledì 05 marzo". Nothing on the page hints that anything went wrong.

The second weakness is the format. "dddd dd MMMM" has no year. News pages keep old items around, so an item dated "2024-03-04" viewed in 2025 today reads "lunedì 04 marzo". It looks like this spring's news. With the change it reads "lunedì 04 marzo 2024". Within the current year the year is still left out, so recent items keep their short form. For the last two days "Oggi" and "Ieri" are clearer than a weekday name that the reader has to map back to a date.

I want the formatting out of OnAppearing. The current block is nested three conditions deep, and the new rules add more branching. OnAppearing becomes one assignment to lblDate.Text under the same two guards it already has: no error, and a non-empty DataPubblicazione. The rules move into a static method, FormatDataPubblicazione. It takes the text and the reference day. Passing DateTime.Today from the call site instead of reading the clock inside makes the method deterministic. A test can then fix "today" and check every branch. I make it internal static so a test project can probably reach it, though whether internals are visible to tests still has to be checked.

Parsing goes into its own helper, TryParseDataPubblicazione, with a fixed order. First it tries TryParseExact against a small set of ISO shapes in the invariant culture: date only, date with a "T" time, optional fraction and offset, and date with a space-separated time. ISO text is what a JSON backend most likely sends, and it should never depend on device settings. Next comes a TryParse with it-IT, which reads day before month. Only then comes the parameterless TryParse the page uses today. That last step is purely a safety net, so any text that parsed before still parses.

I considered simply replacing the bare TryParse with one in it-IT. It would handle the day/month swap, and it-IT parsing also copes with ISO strings. But it would still let Italian rules decide edge cases for text that is really ISO. The explicit ISO pass costs a few lines and makes the common case independent of both cultures. I also considered parsing with DateTimeOffset to keep the source offset. The label only shows a calendar day, though, and converting a "Z" timestamp to local time, which TryParseExact does by default with the K specifier, gives the day the reader actually experienced.

Where the culture and format strings live matters too. The it-IT CultureInfo is currently built with new each time a date parses. It becomes a single static readonly field, ItalianCulture, next to the other members. The two format strings become constants named for their meaning, FormatoStessoAnno and FormatoAltroAnno, and the ISO format array becomes a static readonly field. The Italian weekday/day/month comment moves out of OnAppearing and onto the new method, where it describes the code it sits beside. The header comment at the top of the class says the date "is formatted". I extend it so it names the relative labels and the conditional year.

Now the edge cases. Text that is empty or only whitespace returns unchanged. OnAppearing already skips empty text, and a whitespace-only string previously failed TryParse and was shown as is, so that stays the same. Text that none of the three parsers accept is returned unchanged as well, just like the else branch today. A date in the future, for example a scheduled notice, is neither today nor yesterday. It gets the weekday form, with the year if the year differs. The comparison uses only .Date on both sides, so a timestamp late in the evening still counts as "Oggi".

One behaviour is worth noticing. Because the label is recomputed in every OnAppearing, a page kept on the navigation stack overnight will switch from "Oggi" to "Ieri" the next time it appears. That happens even though the item itself is not reloaded, since ViewModel.Item is only fetched while it is null. That is correct: the text always reflects the moment it is seen. The same holds across a year boundary, where the year appears once the item falls into the previous year and is older than yesterday.

No caller notices a signature change. The constructor still takes the int Id that the home page passes when pushing this page. Title and the flow of OnAppearing are untouched apart from the lblDate text. The page title test still finds "Notizie dal Comune". The only visible difference is the date label itself: relative words, a year for other years, and day-first reading of ambiguous numeric dates.

A test should pin FormatDataPubblicazione with a fixed reference day, say 10 June 2025. It should expect "Oggi" for "2025-06-10T08:30:00" and "Ieri" for "2025-06-09". It should expect "lunedì 04 marzo 2024" for "2024-03-04" and "mercoledì 05 marzo" for "05/03/2025". The last one should pass regardless of the test machine's culture. Finally, text such as "in settimana" should come back unchanged. Together these cover each branch and the parsing order.

@@ -1,8 +1,9 @@
 /*
  * Shows a single news item in a MAUI page. The constructor builds and binds the view model, sets a
  * localized title and stores the item id. Each time the page appears, the tab bar is hidden, the
- * item is loaded if none is held yet, and the publication date is formatted. Then either the data
- * section or the error section is revealed. Leaving the page restores the tab bar. Tap handlers
+ * item is loaded if none is held yet, and the publication date is shown in Italian as "Oggi",
+ * "Ieri" or a weekday date that carries the year only when it differs from the current one. Then
+ * either the data section or the error section is revealed. Leaving the page restores the tab bar. Tap handlers
  * either push a detail page for an integer id or open a link in the external browser.
  */
 using System.Globalization;
@@ -15,6 +16,17 @@
 {
     private DettagliItemViewModel ViewModel { get; set; }
     private int _idItem { get; set; }
+    // Dates are always shown in Italian. The year is added only for items from another year.
+    private static readonly CultureInfo ItalianCulture = new("it-IT");
+    private const string FormatoStessoAnno = "dddd dd MMMM";
+    private const string FormatoAltroAnno = "dddd dd MMMM yyyy";
+    // Tried first with the invariant culture, so ISO dates never depend on the device settings.
+    private static readonly string[] FormatiIso =
+    {
+        "yyyy-MM-dd",
+        "yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd HH:mm:ss.FFFFFFF"
+    };
     public NotiziaItem(int Id)
     {
         InitializeComponent();
@@ -48,17 +60,9 @@
         {
             if (!string.IsNullOrEmpty(ViewModel.Item?.DataPubblicazione))
             {
-                // The format gives the full Italian weekday, a two-digit day and the full month
-                // name, without the year. Text that fails to parse is shown unchanged.
-                if (DateTime.TryParse(ViewModel.Item?.DataPubblicazione, out DateTime parsedDate))
-                {
-                    CultureInfo it = new("it-IT");
-                    lblDate.Text = parsedDate.ToString("dddd dd MMMM", it);
-                }
-                else
-                {
-                    lblDate.Text = ViewModel.Item?.DataPubblicazione;
-                }
+                // Recomputed on every appearance, so "Oggi" turns into "Ieri" when the page is
+                // shown again the next day.
+                lblDate.Text = FormatDataPubblicazione(ViewModel.Item!.DataPubblicazione, DateTime.Today);
             }
         }
 
@@ -81,6 +85,31 @@
         base.OnDisappearing();
         // Undoes the hiding done in OnAppearing.
         Shell.SetTabBarIsVisible(this,true);
+    }
+
+    // Turns the publication date into the label text: "Oggi" or "Ieri" for the last two days,
+    // otherwise the full Italian weekday, a two-digit day and the full month name, followed by the
+    // year only when it differs from the year of oggi. Text that fails to parse is returned unchanged.
+    internal static string FormatDataPubblicazione(string testo, DateTime oggi)
+    {
+        if (string.IsNullOrWhiteSpace(testo) || !TryParseDataPubblicazione(testo, out DateTime data))
+        {
+            return testo;
+        }
+
+        DateTime giorno = data.Date;
+        DateTime riferimento = oggi.Date;
+        if (giorno == riferimento)
+        {
+            return "Oggi";
+        }
+        if (giorno == riferimento.AddDays(-1))
+        {
+            return "Ieri";
+        }
+
+        string formato = giorno.Year == riferimento.Year ? FormatoStessoAnno : FormatoAltroAnno;
+        return giorno.ToString(formato, ItalianCulture);
     }
 
     private async void OnItemTapped(object sender, TappedEventArgs e)
@@ -128,4 +157,19 @@
         }
     }
 
+    // ISO text is read with the invariant culture first. Then Italian ordering (day before month)
+    // is assumed, and the device culture is used only as a last resort.
+    private static bool TryParseDataPubblicazione(string testo, out DateTime data)
+    {
+        if (DateTime.TryParseExact(testo, FormatiIso, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out data))
+        {
+            return true;
+        }
+        if (DateTime.TryParse(testo, ItalianCulture, DateTimeStyles.AllowWhiteSpaces, out data))
+        {
+            return true;
+        }
+        return DateTime.TryParse(testo, out data);
+    }
+
 }
